Channels can't be put into a chosen group as they enter the math channel collection. New channels always land in the default group, and imported ones always keep the group they were saved with. A caller who wants another group has to change each channel afterwards, outside the undo step that brought it in, and the batch import does not even hand its channels back.

Let callers say which group the channels go into when adding one, importing one or importing several. They should also be able to find out the default group's name. A null or empty group should be refused. Existing calls must behave as they do now.

The collection decides the group of every channel that enters it, and the caller has no say. Add creates the element, gives it the requested name and then assigns ChannelResources.DefaultMathChannelGroup to its Group. The two Import methods do the opposite: they take what SetupElementFactory<MathChannel>.Import reads and never touch Group at all. Both are sensible defaults, but neither can be overridden at the call.

Group is clearly settable, because Add sets it, so a caller can repair the result afterwards. For Add and the single import that means assigning Group on the returned channel. By then the using block has closed, so the assignment falls outside the undo token that covered the add. One action by the user, "add this channel to that group", probably ends up as two steps in the undo history, with the channel in the wrong group in between.

The batch import is worse, because it returns void. Its list of imported channels is local and goes to AddItemRange, and the caller never receives it. Moving a batch into one group therefore means working out which members of the collection are the new ones, which is awkward if channels were already present. This is the case that most justifies solving the problem here and not leaving it to callers.

The shape I want is one extra overload per entry point, each taking a trailing group string. Optional parameters on the existing methods would look shorter, but they would change the signatures that already compiled callers bind to. Separate overloads leave the present ones alone. A call with one argument to Import, or two to Add, still resolves exactly as it does today.

For the two single-channel methods and the batch, the work moves into a private method that takes the group, and the public methods become thin. For Add, the existing overload passes the default group and the new one passes the caller's. The body that creates, names and adds the element stays in one place, so the two overloads cannot drift apart in their undo handling or in the order in which they set Name and Group.

For imports the private methods need a way to say "leave the group alone", and null is the natural value for that. The public overloads that accept a group refuse null and empty, so null can only reach the private methods from the overloads that take no group. A caller whose group variable is unexpectedly null gets an exception and not a silent fallback to the saved group, which would be hard to notice.

An alternative would be to let null mean "the default group" on Add and "the saved group" on Import in the public signatures too. I decide against it because the same argument would then mean two different things on neighbouring methods, and the overloads without a group already express both wishes plainly. Refusing an empty group with ArgumentNullException also matches how this class treats an empty name, so a caller meets one convention.

The check on the group sits in the public overload and therefore runs before the checks in the private method. If both the name and the group are empty, the exception names the group. That ordering only concerns the new overloads. A call to the existing Add never goes through the group check, so an empty name there still fails on the name as it does now.

Keeping the group check away from the existing Add has a second benefit. It passes the resource value straight through to the private method, just as the present code assigns it straight to Group. Routing it through the new public overload would make the old call depend on that resource being non-empty, which it does not do today.

In each case the group is assigned inside the undo token and before AddItem or AddItemRange. The collection then never holds a channel with the wrong group, and undoing the operation takes back the whole thing. In the batch the assignment happens in the reading loop, directly after each channel is read, and AddItemRange still runs once after the loop. A reader that fails halfway still leaves the collection without any of the batch.

Take some values. Calling Add with the name "Speed ratio" and a valid type gives a channel whose Group is the default resource string, both under the present lines and afterwards. Adding "Powertrain" as a third argument does not compile now; with the new overload the same channel comes back with Group equal to "Powertrain". Passing an empty string as that argument raises ArgumentNullException for "group" and nothing is created.

For imports, suppose a file holds a channel saved in the group "Chassis". Importing it today yields a channel in "Chassis", and the call without a group keeps doing so, because the private method receives null and skips the assignment. Importing it with "Powertrain" yields a channel in "Powertrain". Two readers, saved in "Chassis" and "Tyres", imported together with "Powertrain" both end up there, whereas the call without a group leaves them in "Chassis" and "Tyres".

A caller that offers a choice of group will want to show or preselect the default, and at present that name is only used inside Add. I expose it as a static read-only property, DefaultGroup, beside the other static members that describe channel types. The comment next to the assignment in Add speaks of the default group and of imported channels keeping theirs, which stops being the whole truth, so it has to be rewritten, and the summaries of the existing methods should say which group they use.

MathNode constructs this collection and reads MaximumChannels from it for its item count validator; none of that is involved here. Tests should pin down that the calls without a group give the default and the saved group respectively, that each new overload gives every channel the requested group, that null and empty groups are refused with the collection left unchanged, and that a single undo removes a channel or batch brought in with a group. It is also worth checking that assigning Group to a freshly imported channel not yet in a collection works as it does for a freshly created one; Add already relies on the latter, so it probably does.

@@ -36,6 +36,17 @@
 		}
 
 		/// <summary>
+		/// Name of the group that new math channels are placed in when no group is specified
+		/// </summary>
+		public static string DefaultGroup
+		{
+			get
+			{
+				return ChannelResources.DefaultMathChannelGroup;
+			}
+		}
+
+		/// <summary>
 		/// Get the display name for a math channel of the specified type
 		/// </summary>
 		/// <param name="channelType">Type to get name for</param>
@@ -46,13 +57,43 @@
 		}
 
 		/// <summary>
-		/// Add a new math channel
+		/// Add a new math channel to the default group
 		/// </summary>
 		/// <param name="name">Name of the channel</param>
 		/// <param name="channelType">Type of the math channel to create</param>
 		/// <returns></returns>
 		public MathChannel Add( string name, Guid channelType )
 		{
+			return AddChannel( name, channelType, ChannelResources.DefaultMathChannelGroup );
+		}
+
+		/// <summary>
+		/// Add a new math channel to the specified group
+		/// </summary>
+		/// <param name="name">Name of the channel</param>
+		/// <param name="channelType">Type of the math channel to create</param>
+		/// <param name="group">Group to place the channel in</param>
+		/// <returns>The new channel</returns>
+		public MathChannel Add( string name, Guid channelType, string group )
+		{
+			// As with the name, an empty group is refused as well as null.
+			if ( string.IsNullOrEmpty( group ) )
+			{
+				throw new ArgumentNullException( "group" );
+			}
+
+			return AddChannel( name, channelType, group );
+		}
+
+		/// <summary>
+		/// Create a math channel and add it to the collection
+		/// </summary>
+		/// <param name="name">Name of the channel</param>
+		/// <param name="channelType">Type of the math channel to create</param>
+		/// <param name="group">Group to place the channel in</param>
+		/// <returns>The new channel</returns>
+		private MathChannel AddChannel( string name, Guid channelType, string group )
+		{
 			// An empty name is refused as well as null, both with ArgumentNullException.
 			if ( string.IsNullOrEmpty( name ) )
 			{
@@ -74,9 +115,8 @@
 				// The element type is given by its Guid; valid values are those listed by Types.
 				newChannel = SetupElementFactory<MathChannel>.Create( channelType );
 				newChannel.Name = name;
-				// New channels are placed in the default math channel group; imported channels
-				// keep whatever group they were saved with.
-				newChannel.Group = ChannelResources.DefaultMathChannelGroup;
+				// The group is set before the channel is added, so undoing the add covers it too.
+				newChannel.Group = group;
 				AddItem( newChannel );
 			}
 			return newChannel;
@@ -99,12 +139,39 @@
 		}
 
 		/// <summary>
-		/// Import a math channel from a file
+		/// Import a math channel from a file, keeping the group it was saved with
 		/// </summary>
 		/// <param name="reader">File containing math channel information</param>
 		/// <returns></returns>
 		public MathChannel Import( BinaryReader reader )
 		{
+			return ImportChannel( reader, null );
+		}
+
+		/// <summary>
+		/// Import a math channel from a file into the specified group
+		/// </summary>
+		/// <param name="reader">File containing math channel information</param>
+		/// <param name="group">Group to place the channel in, replacing the one it was saved with</param>
+		/// <returns>The imported channel</returns>
+		public MathChannel Import( BinaryReader reader, string group )
+		{
+			if ( string.IsNullOrEmpty( group ) )
+			{
+				throw new ArgumentNullException( "group" );
+			}
+
+			return ImportChannel( reader, group );
+		}
+
+		/// <summary>
+		/// Read a math channel and add it to the collection
+		/// </summary>
+		/// <param name="reader">File containing math channel information</param>
+		/// <param name="group">Group to place the channel in, or null to keep the saved group</param>
+		/// <returns>The imported channel</returns>
+		private MathChannel ImportChannel( BinaryReader reader, string group )
+		{
 			if ( reader == null )
 			{
 				throw new ArgumentNullException( "reader" );
@@ -118,16 +185,45 @@
 			using ( GetUndoToken( NodeResources.ImportMathChannelUndoToken ) )
 			{
 				newChannel = SetupElementFactory<MathChannel>.Import( reader );
+				if ( group != null )
+				{
+					newChannel.Group = group;
+				}
 				AddItem( newChannel );
 			}
 			return newChannel;
 		}
 
 		/// <summary>
-		/// Import math channels from an array of files
+		/// Import math channels from an array of files, keeping the groups they were saved with
 		/// </summary>
 		/// <param name="readers">Files containing math channel information</param>
 		public void Import( IEnumerable<BinaryReader> readers )
+		{
+			ImportChannels( readers, null );
+		}
+
+		/// <summary>
+		/// Import math channels from an array of files into the specified group
+		/// </summary>
+		/// <param name="readers">Files containing math channel information</param>
+		/// <param name="group">Group to place all the channels in, replacing the ones they were saved with</param>
+		public void Import( IEnumerable<BinaryReader> readers, string group )
+		{
+			if ( string.IsNullOrEmpty( group ) )
+			{
+				throw new ArgumentNullException( "group" );
+			}
+
+			ImportChannels( readers, group );
+		}
+
+		/// <summary>
+		/// Read several math channels and add them to the collection together
+		/// </summary>
+		/// <param name="readers">Files containing math channel information</param>
+		/// <param name="group">Group to place the channels in, or null to keep the saved groups</param>
+		private void ImportChannels( IEnumerable<BinaryReader> readers, string group )
 		{
 			// An empty sequence is refused like null. The sequence is walked twice, once to check
 			// it and once to import, so it must yield the same readers both times.
@@ -147,7 +243,12 @@
 				List<MathChannel> importedChannels = new List<MathChannel>();
 				foreach ( BinaryReader reader in readers )
 				{
-					importedChannels.Add(  SetupElementFactory<MathChannel>.Import( reader ) );
+					MathChannel importedChannel = SetupElementFactory<MathChannel>.Import( reader );
+					if ( group != null )
+					{
+						importedChannel.Group = group;
+					}
+					importedChannels.Add( importedChannel );
 				}
 				AddItemRange( importedChannels );
 			}
